The settings given to a collection rewards call should govern that call from start to finish. Today the command remembers only the most recent call's settings. If a second call starts while the first is still waiting on a popup, the rest of the first call follows the second one's choices. It can skip a wheel of offers it was asked to show, show a sharing popup it should not, or tell the tier popup the wrong thing about whether the user can play now. Overlapping calls must not affect each other, and a call running alone must behave exactly as it does now.

The command takes its settings as an argument to ExecuteAsync and, before any flow starts, writes them to the instance field _settings. Nothing downstream receives them as a value. The sharing step, the items-claimed step, the wheel step and the handler that opens the next-tier popup all go back to the field when their turn comes. The field's own comment admits the consequence: it holds the values of the most recent call, which is not necessarily the call whose step is running.

That matters because the work is asynchronous and can wait on a person. ExecuteAsync awaits each group's flow before it starts the next, and the steps return tasks from popup commands. A flow can therefore sit for a long time between reading one setting and reading another. Anything that enters ExecuteAsync on the same instance during that wait replaces the field, and the waiting flow picks up the replacement when it resumes.

Whether two callers share an instance depends on the container. RewardsModule registers the command with a plain Register call, and I would have to check what lifetime that implies. I don't want correctness to hang on the answer, though. Even with a fresh instance per consumer, one consumer can call twice before the first call finishes, and the field would be overwritten just the same.

Take a concrete case. Call A passes ShowWheelOfOffers true and is waiting on a popup, with its wheel step still ahead. Call B arrives with ShowWheelOfOffers false and overwrites the field. When A reaches the wheel step, the check on the negated field value is true, so the step returns a completed task and A never shows the wheel. Once the step reads A's own settings, the same check is false and the wheel command runs for A's city, while B still skips it.

The tier popup has a quieter version of the same fault. Suppose A passes IsUserAbleToPlayNowInCity false and B passes true while A is waiting. Under the present code, A's next-tier popup is opened with true, because the argument is read from the field at that moment. With settings tied to the call, A passes false and B passes true, whichever started later. No exception marks the difference, so it would be hard to notice.

The natural home for the settings already exists. Each group has a CollectionProcessingContext holding the controller, the grouping and the two values the steps hand along, and every step that reads settings already receives it. I add the settings to that object and delete the field. Every read then goes through the context of the flow that is actually running, and the command has no leftover place where one call could disturb another.

I prefer this to threading a separate settings parameter through the methods. The steps already accept the context, so another argument would mean changing the calls that build the flow and keeping two objects paired by convention. A lock or a queue around ExecuteAsync would also protect the field, but it would make the second caller wait for the first one's popups. That is a visible change in timing nobody needs to fix a misplaced value.

I also make the controller, the grouping and the settings readonly on the context and require them in its constructor. At present they are ordinary assignable fields filled by an object initialiser, so a new field could be forgotten without the compiler noticing. Result and IsGoldPlusCollected stay writable because they really are produced while the flow runs. The split shows which values are inputs and which are outcomes.

ExecuteAsync becomes the place where the context is built, since it is where the controller, the group and the settings are all in hand. It creates one per group inside the loop, so Result and IsGoldPlusCollected still start fresh for each city. ProcessCollectionItemsClaimedAsync then takes just the context, logs the same city id, and hands the same city and the same StopToken to CreateFlow.

The popup handlers currently take a controller and a grouping that every caller unpacks from the context. The next-tier handler needs a setting as well, so it can no longer work from those two alone. I move the handlers to the context together instead of leaving one with a different shape. Their decisions stay put: the series handler still requires IsSeries and positive-amount rewards, and the always-show handler still requires only the latter.

For a call that runs alone, nothing should differ. The field held that call's settings for its whole duration, and the context holds the same object. With OnlyClaimCollectionItems true, the sharing and items-claimed steps return early before and after. With AlwaysShowSharePopup true and no just-collected items, the always-show handler is still the one chosen. The arguments to each popup command keep their values and order, including the literal true and null ones.

One limit deserves stating. The context keeps the settings it is given and does not copy them. If the settings type is a mutable class and a caller alters the same object mid-call, the steps will see the alteration, just as they do through the field. Copying would require knowing every member of that type, and it solves a different problem from calls with distinct settings replacing each other. I also leave untouched the fact that two overlapping calls may both have popups open.

The main test should hold the first call open deliberately. A fake popup command returns a task the test controls, call A starts with ShowWheelOfOffers true, and call B then starts on the same instance with it false. After A's popup completes, the wheel fake must have been invoked for A's city and not for B's. A companion case should give the calls opposite IsUserAbleToPlayNowInCity values and check what each next-tier popup receives.

A second pair of tests guards ordinary use: one call with two groups, where both groups see the same settings, and one call with OnlyClaimCollectionItems set, where neither the sharing nor the items-claimed popup opens. The public signature of ExecuteAsync and its result type stay as they are, so no caller has to change. The file header, the context summary and the next-tier comment all speak of stored or shared state, so their wording has to follow the new ownership.

@@ -1,11 +1,12 @@
 /*
  * Handles the collection-item rewards in one reward batch. The grouper splits them by city, and
- * each city group runs through a Flow of claim and popup steps in turn. The settings passed to
- * ExecuteAsync are stored in _settings for the steps to read. Each group gets a
- * CollectionProcessingContext that the steps share to pass IsGoldPlusCollected and the final
- * Result along. If a group's new-tier popup returns PlayClicked, the loop ends early, the whole
- * input array is claimed and that city is returned with ShouldOpenCityPostcard set. Otherwise an
- * empty result comes back after all groups.
+ * each city group runs through a Flow of claim and popup steps in turn. Each group gets a
+ * CollectionProcessingContext that holds the controller, the group and the settings passed to
+ * ExecuteAsync, and that the steps share to pass IsGoldPlusCollected and the final Result along.
+ * The command itself keeps no per-call state, so overlapping calls each follow their own
+ * settings. If a group's new-tier popup returns PlayClicked, the loop ends early, the whole input
+ * array is claimed and that city is returned with ShouldOpenCityPostcard set. Otherwise an empty
+ * result comes back after all groups.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,6 @@
         private readonly Inventory.Popups.Tiers.Puzzles.Common.IOpenPuzzleTierPopupCommand _openPuzzleTierPopupCommand;
         private readonly ICollectionItemsCommunicationService _collectionItemsCommunicationService;
 
-        /// <summary>
-        /// Per-call settings that ExecuteAsync stores before any flow starts. The flow steps read
-        /// this field instead of taking the settings as a parameter, so it holds the values of the
-        /// most recent call.
-        /// </summary>
-        private CollectCollectionCommandSettings _settings;
-
         public CollectCollectionRewardsCommand(
             IShowCollectionCompletePopupCommand showCollectionCompletePopupCommand,
             IOpenCityTierCollectionPopupCommand openCityTierCollectionPopupCommand,
@@ -81,15 +75,15 @@
             Log.DebugFormat("Handling collections rewards. Count: {0}", rewards.Length);
             var groupedCollectionRewards = _rewardsGrouper.GroupCollectionItemsByCities(rewards);
 
-            _settings = settings;
-
             Log.DebugFormat("{0} groups created", groupedCollectionRewards.Length);
 
             // Each group's flow is awaited before the next group starts, so groups run one after
-            // another in the order the grouper returned them.
+            // another in the order the grouper returned them. Every group's context carries the
+            // settings of this call, so a call that starts during an await cannot replace them.
             foreach (var rewardsGrouping in groupedCollectionRewards)
             {
-                var clickResult = await ProcessCollectionItemsClaimedAsync(controller, rewardsGrouping);
+                var context = new CollectionProcessingContext(controller, rewardsGrouping, settings);
+                var clickResult = await ProcessCollectionItemsClaimedAsync(context);
 
                 if (clickResult == CollectionProcessingResult.PlayClicked)
                 {
@@ -110,20 +104,14 @@
             return new CollectCollectionRewardsResult();
         }
 
-        private async Task<CollectionProcessingResult> ProcessCollectionItemsClaimedAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
-        {
-            Log.DebugFormat("Processing collection rewards group for city {0}", rewardsGrouping.City.Id);
-
-            var context = new CollectionProcessingContext
-            {
-                Controller = controller,
-                RewardsGrouping = rewardsGrouping
-            };
+        private async Task<CollectionProcessingResult> ProcessCollectionItemsClaimedAsync(CollectionProcessingContext context)
+        {
+            Log.DebugFormat("Processing collection rewards group for city {0}", context.RewardsGrouping.City.Id);
 
             // The flow runs under the controller's StopToken. context.Result is read afterwards;
             // it stays at its default, Continue, unless
             // HandleFullTierCollectionFirstlyCollectedAsync set it.
-            await CreateFlow(rewardsGrouping.City.Id, context, controller.StopToken).Run();
+            await CreateFlow(context.RewardsGrouping.City.Id, context, context.Controller.StopToken).Run();
 
             return context.Result;
         }
@@ -193,7 +181,7 @@
         private Task ProcessCollectionItemsSharingAsync(CollectionProcessingContext context)
         {
             // Puzzle cities and calls that only claim items never show a sharing popup.
-            if (_settings.OnlyClaimCollectionItems || IsCityWithPuzzle(context))
+            if (context.Settings.OnlyClaimCollectionItems || IsCityWithPuzzle(context))
             {
                 return TaskUtils.CompletedTask;
             }
@@ -203,12 +191,12 @@
             // branch.
             if (context.RewardsGrouping.HasJustCollectedItems)
             {
-                return HandleSeriesCityCollectionCollectionItemsClaimedAsync(context.Controller, context.RewardsGrouping);
-            }
-
-            if (_settings.AlwaysShowSharePopup)
-            {
-                return HandleAlwaysShowSeriesCityCollectionCollectionItemsClaimedAsync(context.Controller, context.RewardsGrouping);
+                return HandleSeriesCityCollectionCollectionItemsClaimedAsync(context);
+            }
+
+            if (context.Settings.AlwaysShowSharePopup)
+            {
+                return HandleAlwaysShowSeriesCityCollectionCollectionItemsClaimedAsync(context);
             }
 
             return TaskUtils.CompletedTask;
@@ -216,7 +204,7 @@
 
         private Task ProcessCollectionItemsCollectedAsync(CollectionProcessingContext context)
         {
-            if (_settings.OnlyClaimCollectionItems || IsCityWithPuzzle(context))
+            if (context.Settings.OnlyClaimCollectionItems || IsCityWithPuzzle(context))
             {
                 return TaskUtils.CompletedTask;
             }
@@ -226,12 +214,12 @@
             // tier.
             if (context.IsGoldPlusCollected)
             {
-                return HandleGoldPlusItemsClaimedAsync(context.Controller, context.RewardsGrouping);
+                return HandleGoldPlusItemsClaimedAsync(context);
             }
 
             if (context.RewardsGrouping.HasJustCollectedItems && context.RewardsGrouping.AreCollectedItemsFromTheCurrentTier)
             {
-                return HandleCollectionItemsClaimedAsync(context.Controller, context.RewardsGrouping);
+                return HandleCollectionItemsClaimedAsync(context);
             }
 
             return TaskUtils.CompletedTask;
@@ -247,7 +235,7 @@
                 return TaskUtils.CompletedTask;
             }
 
-            return HandleCollectionCompleteAsync(context.Controller, context.RewardsGrouping);
+            return HandleCollectionCompleteAsync(context);
         }
 
         private Task ProcessDuplicatesConvertAsync(CollectionProcessingContext context)
@@ -259,14 +247,14 @@
                 return TaskUtils.CompletedTask;
             }
 
-            return HandleDuplicatesConvertAsync(context.Controller, context.RewardsGrouping);
+            return HandleDuplicatesConvertAsync(context);
         }
         
         private Task ShowWheelOfOffersAsync(CollectionProcessingContext context)
         {
             // This step depends only on ShowWheelOfOffers, so it runs in both the tournament flow
             // and the default flow.
-            if (!_settings.ShowWheelOfOffers)
+            if (!context.Settings.ShowWheelOfOffers)
             {
                 return TaskUtils.CompletedTask;
             }
@@ -318,7 +306,7 @@
             // city sets Continue directly.
             if (context.RewardsGrouping.HasCityMultipleCollections)
             {
-                var result = await HandleNewCollectionTierAvailableAsync(context.Controller, context.RewardsGrouping);
+                var result = await HandleNewCollectionTierAvailableAsync(context);
                 context.Result = result;
             }
             else
@@ -338,36 +326,63 @@
         }
 
         /// <summary>
-        /// Mutable state shared by one group's flow steps. It is created per group in
-        /// ProcessCollectionItemsClaimedAsync, written by the claim and new-tier steps, and read by
-        /// the popup steps and by the caller after the flow ends.
+        /// Everything one group's flow steps work from. ExecuteAsync creates one instance per
+        /// group. The inputs are fixed at construction, while Result and IsGoldPlusCollected are
+        /// filled in as the flow runs.
         /// </summary>
         private sealed class CollectionProcessingContext
         {
-            public ControllerBase Controller;
-            public RewardsGrouping RewardsGrouping;
+            public readonly ControllerBase Controller;
+            public readonly RewardsGrouping RewardsGrouping;
+
+            /// <summary>
+            /// Settings of the ExecuteAsync call that started this group's flow. Steps read them
+            /// from here, so another call that begins while a popup is open has no effect on them.
+            /// The object is kept as passed in and is not copied.
+            /// </summary>
+            public readonly CollectCollectionCommandSettings Settings;
+
+            /// <summary>
+            /// Written by the new-tier step and read by the caller after the flow ends.
+            /// </summary>
             public CollectionProcessingResult Result;
+
+            /// <summary>
+            /// Written by the positive-amount claim step and read by the items-claimed step.
+            /// </summary>
             public bool IsGoldPlusCollected;
-        }
+
+            public CollectionProcessingContext(
+                ControllerBase controller,
+                RewardsGrouping rewardsGrouping,
+                CollectCollectionCommandSettings settings)
+            {
+                Controller = controller;
+                RewardsGrouping = rewardsGrouping;
+                Settings = settings;
+            }
+        }
+
         #region UIFlow
 
-        private Task HandleCollectionCompleteAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
-        {
-            return _showCollectionCompletePopupCommand.ExecuteAsync(controller, rewardsGrouping.City.Id,
-                rewardsGrouping.CollectionCompelePopupRewards);
-        }
-
-        private Task HandleDuplicatesConvertAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
-        {
-            return _openBlitzyTreasureDuplicatesConverterCommand.ExecuteAsync(controller, rewardsGrouping.City.Id, rewardsGrouping.Rewards);
-        }
-
-        private async Task<CollectionProcessingResult> HandleNewCollectionTierAvailableAsync(ControllerBase controller,
-            RewardsGrouping rewardsGrouping)
+        private Task HandleCollectionCompleteAsync(CollectionProcessingContext context)
+        {
+            return _showCollectionCompletePopupCommand.ExecuteAsync(context.Controller, context.RewardsGrouping.City.Id,
+                context.RewardsGrouping.CollectionCompelePopupRewards);
+        }
+
+        private Task HandleDuplicatesConvertAsync(CollectionProcessingContext context)
+        {
+            return _openBlitzyTreasureDuplicatesConverterCommand.ExecuteAsync(context.Controller, context.RewardsGrouping.City.Id,
+                context.RewardsGrouping.Rewards);
+        }
+
+        private async Task<CollectionProcessingResult> HandleNewCollectionTierAvailableAsync(CollectionProcessingContext context)
         {
             // Opens the city tier popup with no items, a false completion flag and no rewards,
-            // passing IsUserAbleToPlayNowInCity from the stored settings.
-            var result = await _openCityTierCollectionPopupCommand.ExecuteAsync(controller, rewardsGrouping.City.Id, null, false, null, _settings.IsUserAbleToPlayNowInCity);
+            // passing IsUserAbleToPlayNowInCity from the settings of the call that owns this group.
+            var result = await _openCityTierCollectionPopupCommand.ExecuteAsync(context.Controller, context.RewardsGrouping.City.Id,
+                null, false, null, context.Settings.IsUserAbleToPlayNowInCity);
 
             // Only a completed popup result equal to PlayClicked counts. An incomplete result or
             // any other value maps to Continue.
@@ -379,41 +394,45 @@
             return CollectionProcessingResult.Continue;
         }
 
-        private Task HandleCollectionItemsClaimedAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
-        {
+        private Task HandleCollectionItemsClaimedAsync(CollectionProcessingContext context)
+        {
+            var rewardsGrouping = context.RewardsGrouping;
+
             // Shows only the newly collected items, together with the just-completed flag and the
             // group's full rewards.
-            return _openCityTierCollectionPopupCommand.ExecuteAsync(controller, rewardsGrouping.City.Id,
+            return _openCityTierCollectionPopupCommand.ExecuteAsync(context.Controller, rewardsGrouping.City.Id,
                 rewardsGrouping.JustCollectedItems, rewardsGrouping.HasCollectionJustCompleted, rewardsGrouping.Rewards, true);
         }
 
-        private Task HandleSeriesCityCollectionCollectionItemsClaimedAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
-        {
+        private Task HandleSeriesCityCollectionCollectionItemsClaimedAsync(CollectionProcessingContext context)
+        {
+            var rewardsGrouping = context.RewardsGrouping;
             var positiveAmountCollectionsRewards = rewardsGrouping.PositiveAmountCollectionRewards;
 
             // Sharing needs a series city and at least one positive-amount reward. Otherwise a
             // completed task is returned and no popup shows.
             return rewardsGrouping.City.IsSeries && !positiveAmountCollectionsRewards.IsNullOrEmpty()
-                ? _collectionSharingCommand.ExecuteAsync(controller, rewardsGrouping.City.Id, positiveAmountCollectionsRewards, rewardsGrouping.Collection)
+                ? _collectionSharingCommand.ExecuteAsync(context.Controller, rewardsGrouping.City.Id, positiveAmountCollectionsRewards, rewardsGrouping.Collection)
                 : TaskUtils.CompletedTask;
         }
 
-        private Task HandleAlwaysShowSeriesCityCollectionCollectionItemsClaimedAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
-        {
+        private Task HandleAlwaysShowSeriesCityCollectionCollectionItemsClaimedAsync(CollectionProcessingContext context)
+        {
+            var rewardsGrouping = context.RewardsGrouping;
             var positiveAmountCollectionsRewards = rewardsGrouping.PositiveAmountCollectionRewards;
 
             // Shows the same sharing popup as the series handler but without the IsSeries check.
             // It is used when AlwaysShowSharePopup is set.
             return !positiveAmountCollectionsRewards.IsNullOrEmpty()
-                ? _collectionSharingCommand.ExecuteAsync(controller, rewardsGrouping.City.Id, positiveAmountCollectionsRewards, rewardsGrouping.Collection)
+                ? _collectionSharingCommand.ExecuteAsync(context.Controller, rewardsGrouping.City.Id, positiveAmountCollectionsRewards, rewardsGrouping.Collection)
                 : TaskUtils.CompletedTask;
         }
 
-        private Task HandleGoldPlusItemsClaimedAsync(ControllerBase controller, RewardsGrouping rewardsGrouping)
+        private Task HandleGoldPlusItemsClaimedAsync(CollectionProcessingContext context)
         {
             // Passes every collection item with the completion flag set to true and no rewards.
-            return _openCityTierCollectionPopupCommand.ExecuteAsync(controller, rewardsGrouping.City.Id,
-                rewardsGrouping.CollectionItems, true, null, true);
+            return _openCityTierCollectionPopupCommand.ExecuteAsync(context.Controller, context.RewardsGrouping.City.Id,
+                context.RewardsGrouping.CollectionItems, true, null, true);
         }
 
         #endregion
